Building a friend-selector app request means filling the filters list by hand with the raw values the platform expects. That is either the strings for "friends who use the app" and "friends who don't", or dictionaries holding a tab name and a list of user IDs. A typo in one of these still compiles and is sent unchanged. Callers should be able to pick the standard filters by a typed choice and build named custom groups from a name and a set of IDs. The result must still work with the existing constructors unchanged.

The config class records which of three FB.AppRequest forms a request belongs to. Two of those forms, TypedWithFilters and UnTyped, accept a `List<object> filters` argument, and the value is stored as-is in the `Filters` property. As far as I know of the program, the request class hands `m_config.Filters` straight to the SDK call. Nothing between the caller and the platform checks what is inside that list.

The element type is `object` because the platform allows two kinds of entry. One is a bare string naming a standard filter, "app_users" or "app_non_users". The other is a small map with a "name" key and a "user_ids" key, which shows up as a custom tab in the friend selector. Today every caller who wants a filtered selector has to know these spellings and the map layout. A caller who writes `new List<object> { "app_nonusers" }` gets a list that compiles and travels untouched to the platform. The config class is the one place that already knows about these request forms, so it is the natural home for building their filters correctly.

I want to keep the existing constructors exactly as they are. Callers already pass positional and named arguments to them. The call in the login code is one such caller, and the request class reads every property by name. Adding constructor overloads that take a typed filter enum instead of `List<object>` would be risky. The typed constructors already sit close to each other: `new FacebookAppRequestConfig(msg, type, id, null)` cannot tell a `string[]` from a `List<object>`, and more overloads over the same leading parameters would make that kind of ambiguity worse. So I build the list with static helpers that return values the current constructors already accept. Nothing about overload resolution changes.

The helpers come in two parts. A nested enum, `FriendFilter`, names the two standard filters, `AppUsers` and `AppNonUsers`. I nest it beside `AppRequestType` so it reads as part of the same vocabulary. `CreateFilters(params FriendFilter[])` returns a fresh `List<object>` holding the matching strings in the order given. `CreateCustomFilter(string name, string[] userIds)` returns a `Dictionary<string, object>` with "name" and "user_ids" entries. A caller adds it to the list from `CreateFilters`, or to a list of their own. A custom group and the standard filters can then share one selector without the class guessing how the caller wants them ordered.

I copy the IDs for "user_ids" into a `List<string>` rather than storing the caller's array. A caller who reuses and edits their array afterwards then does not change a filter that has already been built. I use `new List<string>(userIds)` rather than a `List<object>` built from the array. Building the `List<object>` straight from the array relies on interface covariance, which older Unity scripting profiles do not give me, and the SDK's JSON step probably treats any list the same way. A null `userIds` becomes an empty list, so the map always has both keys.

The mapping from enum to string lives in one private switch. For a value outside the enum, such as a cast integer, I throw `ArgumentOutOfRangeException` rather than quietly falling back to one of the two filters. A silent fallback would bring back the same kind of invisible mistake this change is meant to remove. That exception needs `using System;`, so the import list grows by one line. Nothing in the file clashes with names from `System`.

For a null `filters` array, `CreateFilters` returns an empty list, the same as calling it with no arguments. I keep these two cases the same on purpose. An empty list and a null list are not the same thing to the constructors. A caller who wants "no filters at all" should keep passing null or leave the parameter out, as they do today. The new doc comment on `CreateFilters` says so, and the comment on `Filters` points at the helpers.

Two comments become incomplete and need updating. The header of the file says what the class holds, so it gains a sentence about the filter helpers. The comment inside the TypedWithFilters constructor explains that recipients come from the friend selector there, so it gains a pointer to the helpers. I leave the UnTyped constructor's comment alone. It talks about `ActionType` and `ObjectId`, and nothing about those changes.

Here is a worked example. A caller wants to invite only friends who do not yet play. Today they write `new FacebookAppRequestConfig(msg, actionType, objectId, new List<object> { "app_non_users" })`. After the change they can write `new FacebookAppRequestConfig(msg, actionType, objectId, FacebookAppRequestConfig.CreateFilters(FacebookAppRequestConfig.FriendFilter.AppNonUsers))`. In both cases `Filters` ends up as a one-element list holding "app_non_users", and `AppRequestBehaviour` is TypedWithFilters. So the data that reaches the request class is identical.

A second example adds a custom tab. Take `CreateFilters(FriendFilter.AppUsers)` with `CreateCustomFilter("Guild", new[] { "11", "22" })` added to it. The list holds "app_users" followed by a dictionary of name "Guild" and user_ids ["11", "22"]. Editing the original array to `{ "33" }` afterwards leaves the dictionary's IDs as ["11", "22"].

Tests should pin down a few things. Each enum value must map to its exact platform string, and the order of the input must be kept. No arguments and a null array must both give an empty list. The custom filter must contain exactly the "name" and "user_ids" keys, must copy the IDs, and must turn a null ID array into an empty list. An out-of-range cast value must throw. Finally, every existing constructor call must compile and fill the same properties as before.

@@ -2,8 +2,10 @@
  * Holds the parameters of an app request and records which FB.AppRequest form they belong to,
  * based on the constructor chosen. The constructors differ in whether an Open Graph action type
  * and object are given, and whether recipients are an explicit ID list or friend selector options.
- * All values are read-only after construction.
+ * All values are read-only after construction. Static helpers build the friend selector Filters
+ * list from the standard filters and from named custom groups of user IDs.
  */
+using System;
 using System.Collections.Generic;
 using Facebook;
 
@@ -41,7 +43,7 @@
 			string friendSelectorTitle = "")
 		{
 			// The same typed form, but recipients are picked in the friend selector, so To stays
-			// null.
+			// null. CreateFilters and CreateCustomFilter build the filters list.
 			AppRequestBehaviour = AppRequestType.TypedWithFilters;
 			Message = message;
 			ActionType = actionType;
@@ -74,6 +76,52 @@
 			FriendSelectorTitle = friendSelectorTitle;
 		}
 		
+		#region Filter Helpers
+		/// <summary>
+		/// Builds a Filters list holding the given standard friend selector filters, in the order given.
+		/// Passing none, or null, gives an empty list; pass null to a constructor for no filters at all.
+		/// </summary>
+		public static List<object> CreateFilters(params FriendFilter[] filters)
+		{
+			List<object> result = new List<object>();
+			if (filters == null)
+			{
+				return result;
+			}
+			foreach (FriendFilter filter in filters)
+			{
+				result.Add(GetFilterName(filter));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds a custom friend selector filter showing the given user IDs under a named tab.
+		/// Add the result to a Filters list, alongside standard filters if wanted.
+		/// The IDs are copied, so later changes to the array do not affect the filter.
+		/// </summary>
+		public static Dictionary<string, object> CreateCustomFilter(string name, string[] userIds)
+		{
+			Dictionary<string, object> filter = new Dictionary<string, object>();
+			filter["name"] = name;
+			filter["user_ids"] = (userIds != null) ? new List<string>(userIds) : new List<string>();
+			return filter;
+		}
+		
+		private static string GetFilterName(FriendFilter filter)
+		{
+			switch (filter)
+			{
+			case FriendFilter.AppUsers:
+				return "app_users";
+			case FriendFilter.AppNonUsers:
+				return "app_non_users";
+			default:
+				throw new ArgumentOutOfRangeException("filter", filter, "Unknown friend selector filter.");
+			}
+		}
+		#endregion
+		
 		#region Public Properties
 		public string Message { get; private set; }
 		
@@ -81,6 +129,10 @@
 		
 		public string ObjectId { get; private set; }
 		public string[] To { get; private set; }
+		/// <summary>
+		/// Friend selector filters: standard filter names and custom filter dictionaries.
+		/// CreateFilters and CreateCustomFilter build these entries.
+		/// </summary>
 		public List<object> Filters { get; private set; }
 		public string[] ExcludeIDs { get; private set; }
 		public int? MaxRecipients { get; private set; }
@@ -98,6 +150,15 @@
 			UnTyped,
 		}		
 		public AppRequestType AppRequestBehaviour { get; private set; }
+		
+		/// <summary>
+		/// Standard friend selector filters accepted by CreateFilters.
+		/// </summary>
+		public enum FriendFilter
+		{
+			AppUsers,
+			AppNonUsers,
+		}
 		#endregion
 	}
 }
